The object factory fails silently in every way it can fail. When a class name is unknown, createObject hands back null with no hint why. A known assembly that will not load is swallowed. Types that fail to load vanish from the lookup. Two classes with the same short name shadow each other unnoticed. An object created while no model is set is simply never added. Two enum members claiming the same old serialized text are also dropped quietly. Each of these cases should leave a trace warning that explains what happened, without changing any results. Faults in creation should be traced before they propagate.

The factory is the place where a saved class name turns into a live object, so when loading a project or running a create command gives a missing object, this is where someone looks first. Today the code gives them nothing. createObject returns null for an empty or unknown name and only a comment admits it. findType calls _types.TryAdd and ignores the result. projectAssemblies wraps Assembly.Load in catch (Exception) { }. getTypes turns a ReflectionTypeLoadException into the subset of types that did load and says nothing about the rest. Each of these choices is reasonable behaviour, but together they mean several distinct causes all look the same to the caller: a null object, or an object that never reaches the model.

I want to keep every result exactly as it is. Callers rely on it: one test asserts that createObject("CNoSuchClass") is null, and the XML serializer passes addToModel as false and then does its own model handling. So all I add is diagnostics: trace warnings for the silent paths and a traced error for a construction failure that is then rethrown unchanged.

For the sink I use System.Diagnostics.Trace. The file has no logger today. NLog appears only as a name to exclude from the assembly scan, so I can't tell whether or how it is set up in this assembly. Trace is part of the base library, needs only a new using, and can be routed by whatever listeners the host configures. With no configuration it writes to the debugger output, which is what a developer chasing a null object needs.

In createObject I split the null path in two. An empty or null name gets "CObjectFactory: no object created, the class name is empty." Anything else names the class and says it is not a known IObject type with a parameterless constructor, because that is exactly the filter findType applies. For "CNoSuchClass" the present code returns null and prints nothing. The new code still returns null and traces that sentence with CNoSuchClass in quotes. I fix the comment above it so it says the reason is traced.

The second silent spot in createObject is Model?.addObject. When initialize() found no model and ParameterBus still has none, the object is created and initialized but never added. I read Model once into a local, just as the null-conditional evaluated it once before. I call addObject when it is present, and otherwise trace that the type was created but not added. The warning only fires when addToModel is true, so the serializer's call with false stays quiet.

Activator.CreateInstance can throw, most often a TargetInvocationException from a constructor. I wrap it, trace the type's full name with the exception, and use a bare throw so the caller sees the same exception with the same stack. I leave initialize() unwrapped. Its failures come from the object's own code and already carry the object's type in the stack.

Some sources would flood the log if traced naively. findType rescans every project assembly on each cache miss. projectAssemblies calls Assembly.Load for each known name on every call. So a broken assembly or a shadowed type would be reported again on every unknown lookup. I add one static ConcurrentDictionary of reported keys and a small warnOnce helper that traces only when TryAdd succeeds. The keys carry a prefix per kind of problem: "load:" plus the assembly name, "types:" plus the assembly's full name, and "name:" plus the shadowed type's assembly-qualified name. That way the kinds cannot collide.

The shadowing check in findType must not misfire on rescans. On the second scan TryAdd fails for every type already registered, but the registered type is then the same Type, so I warn only when TryAdd fails, TryGetValue finds the entry, and the stored type differs from t. Suppose two IObject classes are both called CRoom in different namespaces. Whichever the scan meets first keeps the name, as it does now. The second now yields one warning that names both assembly-qualified names and the contested short name. Later rescans stay silent. I use the assembly-qualified name, not the full name, because two assemblies may hold the same namespace.

For projectAssemblies the catch gains a variable and reports the assembly name with the exception message once. Its comment now says a failure is reported once and otherwise ignored, instead of just ignored. For getTypes I join the distinct messages of the non-null LoaderExceptions into one line per assembly. The array is nullable in its elements, hence the filter. The comment there explains that a missing dependency should not quietly hide classes. Both still return what they return today.

The other class in the file, FormerlySerializedAsAttribute, has the same kind of silent drop. Its _actual.TryAdd ignores a second enum member that claims an old text already mapped to a different Description, so old saved values resolve to whichever member was scanned first. I compute the actual text once, and when TryAdd fails and the stored text differs, I trace the old text, the enum type and field, and the text it already maps to. No dedupe is needed there, because _scanned already ensures each assembly is scanned only once. Equal mappings from the same member are not reported.

Edge cases: a null AssemblyQualifiedName or FullName only goes into a string key or a format argument, so nothing throws. The nullable analysis accepts known after a true TryGetValue. The params array is object?[], which matches Trace.TraceWarning. The class doc about the object being added to the model is still true whenever a model exists, and the new warning covers the case where it doesn't.

Tests can pin down that the null result for an unknown name is unchanged. A custom TraceListener added around the call can check that a warning containing the class name arrives, and that a second call to a failing findType does not repeat the load or shadowing warnings.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -46,7 +47,14 @@
                     foreach (Type t in CObjectFactory.getTypes(a).Where(t => t.IsEnum))
                         foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
                             foreach (FormerlySerializedAsAttribute old in f.GetCustomAttributes<FormerlySerializedAsAttribute>())
-                                _actual.TryAdd(old.OldName, f.GetCustomAttribute<DescriptionAttribute>()?.Description ?? f.Name);
+                            {
+                                string actual = f.GetCustomAttribute<DescriptionAttribute>()?.Description ?? f.Name;
+                                // The first mapping wins; another enum member claiming the same old text is
+                                // reported, because saved values with that text are read back as the first one.
+                                if (!_actual.TryAdd(old.OldName, actual) && _actual.TryGetValue(old.OldName, out string? known) && known != actual)
+                                    Trace.TraceWarning("FormerlySerializedAs: old text \"{0}\" on {1}.{2} is ignored, it already maps to \"{3}\".",
+                                        old.OldName, t.FullName, f.Name, known);
+                            }
             return _actual.TryGetValue(oldName, out string? name) ? name : null;
         }
     }
@@ -62,6 +70,10 @@
     {
         private static readonly string[] _knownAssemblies = { "telraraBaseClasses", "categoriesBaseClasses", "categoriesObjects" };
         private static readonly ConcurrentDictionary<string, Type> _types = new();
+        /// <summary>
+        /// Keys of problems already traced, so that repeated scans and loads report each one only once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _reported = new();
         /// <summary>
         /// Set only by initialize(); while it is null, Model reads ParameterBus again on every
         /// access.
@@ -84,13 +96,31 @@
         {
             Type? type = findType(className);
             // An unknown or empty class name returns null, even though the return type is not
-            // nullable.
-            if (type == null) return null!;
-            IObject obj = (IObject)Activator.CreateInstance(type, true)!;
+            // nullable; the reason is traced so that the caller's null can be explained.
+            if (type == null)
+            {
+                if (string.IsNullOrEmpty(className))
+                    Trace.TraceWarning("CObjectFactory: no object created, the class name is empty.");
+                else
+                    Trace.TraceWarning("CObjectFactory: no object created, class \"{0}\" is not a known IObject type with a parameterless constructor.", className);
+                return null!;
+            }
+            IObject obj;
+            try { obj = (IObject)Activator.CreateInstance(type, true)!; }
+            catch (Exception e)
+            {
+                Trace.TraceError("CObjectFactory: creating {0} failed: {1}", type.FullName, e);
+                throw;
+            }
             // initialize() runs before addObject, so the model receives an object whose properties
             // already exist.
             obj.initialize();
-            if (addToModel) Model?.addObject(obj, true);
+            if (addToModel)
+            {
+                IModel? model = Model;
+                if (model != null) model.addObject(obj, true);
+                else Trace.TraceWarning("CObjectFactory: {0} created but not added, no model is set.", type.Name);
+            }
             return obj;
         }
 
@@ -104,16 +134,19 @@
                 foreach (Type t in getTypes(a))
                     if (!t.IsAbstract && !t.IsInterface && !t.ContainsGenericParameters && typeof(IObject).IsAssignableFrom(t)
                         && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes) != null)
-                        _types.TryAdd(t.Name, t);
+                        if (!_types.TryAdd(t.Name, t) && _types.TryGetValue(t.Name, out Type? known) && known != t)
+                            warnOnce("name:" + t.AssemblyQualifiedName, "CObjectFactory: {0} cannot be created by name \"{1}\", the name is taken by {2}.",
+                                t.AssemblyQualifiedName, t.Name, known.AssemblyQualifiedName);
             return _types.TryGetValue(className, out type) ? type : null;
         }
 
         internal static IEnumerable<Assembly> projectAssemblies()
         {
             // Loads the known assemblies by name so that their types are available; a load failure
-            // is ignored.
+            // is reported once and otherwise ignored.
             foreach (string name in _knownAssemblies)
-                try { Assembly.Load(name); } catch (Exception) { }
+                try { Assembly.Load(name); }
+                catch (Exception e) { warnOnce("load:" + name, "CObjectFactory: assembly {0} could not be loaded, its types cannot be created: {1}", name, e.Message); }
             return AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic && !isSystem(a.GetName().Name ?? string.Empty));
         }
 
@@ -128,7 +161,22 @@
         internal static IEnumerable<Type> getTypes(Assembly a)
         {
             try { return a.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null)!; }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Only the types that did load are returned; the loader errors are reported once per
+                // assembly so that a missing dependency does not silently hide classes.
+                string errors = string.Join("; ", e.LoaderExceptions.Where(x => x != null).Select(x => x!.Message).Distinct());
+                warnOnce("types:" + a.FullName, "CObjectFactory: only part of the types of {0} could be loaded: {1}", a.FullName, errors);
+                return e.Types.Where(t => t != null)!;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time the given key is seen.
+        /// </summary>
+        private static void warnOnce(string key, string format, params object?[] args)
+        {
+            if (_reported.TryAdd(key, true)) Trace.TraceWarning(format, args);
         }
     }
 }
